The DICOM viewer never recognises DICOM content by itself. When the host asks whether it can handle a raw file name and bytes, it always answers no. A file attached under any format code other than "DICOM" is refused as well, even when its bytes are plainly a DICOM Part 10 file. Users therefore cannot hand the viewer a scan from disk or from another system unless something has tagged it beforehand.

The viewer should accept real DICOM data:
- Part 10 files by their signature, whatever their name.
- Older files without the preamble, when their name matches the configured filter pattern.

The viewer decides ownership in two places. `CanHandleFile(IFile)` returns true only when `FormatCode` equals "DICOM", compared case-sensitively. `CanHandleFile(string fileName, byte[] data)` returns false unconditionally, and its comment admits it. So the only DICOM documents this plugin ever claims are ones carrying the exact format code "DICOM", which `CreateFile` stamps. Anything else the host might offer is refused, whether it is a file dropped from disk or a document imported from elsewhere under another code. This is the viewer's central job, and it is the part that does nothing.

DICOM offers a reliable way to recognise its files. A Part 10 file begins with a 128-byte preamble followed by the four ASCII bytes "DICM". Checking the bytes at offsets 128 to 131 is cheap and almost free of false positives. This should be the primary test in both overloads.

For the raw overload I check the signature first, whatever the name. A file called "image.bin" holding a real Part 10 stream is still DICOM, and a name gives less evidence than the bytes. Consider a 132-byte array with "DICM" at offset 128, named "image.bin". Today it is rejected. With the new lines it is accepted.

Some older files were written without the preamble and meta header. They start directly with the data set, usually with a group 0x0008 element. These have no signature, so any test on them is heuristic. I only apply that heuristic when the name also matches `FilterPattern`. The name then acts as a second piece of evidence, and arbitrary binary data that happens to begin with 08 00 is not claimed under a random name.

The heuristic reads the first four bytes as a little-endian group and element. It requires the group to be 0x0008. It then accepts in either of two cases. If the next two bytes are upper-case letters, the element is taken as explicit VR, for example "CS" or "UI". Otherwise the four bytes after the tag are read as an implicit-VR 32-bit length, and that length must fit in the remaining data, or equal the undefined length 0xFFFFFFFF used for sequences. I considered also testing the element number, but group 0x0008 elements range widely, so that check would add little and risk rejecting valid files.

Big-endian data puts 00 08 first and reads as group 0x0800, so it is rejected. That is acceptable, because big-endian files without a preamble are rare and the host simply keeps treating them as foreign, as it does today.

Two examples show the effect. Take a 10-byte array named "notes.dcm" starting 08 00 05 00 'C' 'S'. The group is 0x0008 and the VR letters are upper case, so the new code returns true, where today it returns false. Take a PNG renamed "x.dcm". It starts 0x89 0x50, which gives group 0x5089, so it is still rejected. Data shorter than eight bytes fails the length guard in the raw check and is rejected. A null data array returns false before any check runs.

Name matching goes through `FilterPattern` and not a hard-coded ".dcm". The property is settable, and a host that changes it to "*.dcm;*.dicom" would reasonably expect the viewer to honour it. I split the pattern on semicolons and trim each part. Each part becomes an anchored case-insensitive regex: `Regex.Escape` escapes the text, then the escaped `*` becomes `.*` and the escaped `?` becomes `.`. This needs the System.Text.RegularExpressions import. I match against the whole string as given and do not first strip it with `Path.GetFileName`. That call can throw on some invalid path characters, and a leading `*` already spans any directory part. A null or empty name never matches, and neither does an empty pattern.

For `CanHandleFile(IFile)` I keep the `FormatCode` shortcut exactly as it is, so files made by `CreateFile` are still recognised before any bytes are touched. The check `CanHandleFile(viewer.CreateFile(data, "scan.dcm"))` keeps returning true even for a three-byte payload. Only when the code differs do I fall back to the Part 10 signature on `file.Data`. I do not apply the raw-data heuristic here, because the document already carries a format code saying it is something else. Without the strong signature, another viewer's claim should win.

The signature helper guards against null `Data`, so a document with no bytes yet still yields false and does not throw. I need to check whether the host probably passes such documents, but the guard makes that safe either way.

I chose not to have `CreateFile` rename files or inspect the data to choose a different type code. That would change what existing callers get back, and nothing in the problem asks for it. `Open` and `Preview` also stay as they are. They write whatever bytes the document holds to a temporary .dcm file, and the viewer control probably copes with both layouts, though that still has to be checked against preamble-less data.

Several comments become false and need mending: the header, which says nothing about recognition, and the two comments inside the `CanHandleFile` overloads. I also document on `_filterPattern` that it is a semicolon-separated list and that it now takes part in recognition. Someone changing it then knows it affects more than file dialogs. The preamble length and the signature bytes become named private constants next to the other fields.

Tests should pin down several cases:
- A Part 10 array with an unrelated name is accepted by the raw overload.
- A preamble-less array starting with a group 0x0008 explicit-VR element is accepted under "scan.dcm" but rejected under "scan.bin".
- After setting `FilterPattern` to "*.dcm;*.dicom", a ".DICOM" name is accepted, which confirms both the splitting and the case-insensitivity.
- An implicit-VR start whose length exceeds the data is rejected.
- Null data is rejected.
- An `IFile` with a foreign format code but Part 10 bytes is accepted.
- The same `IFile` without the signature is still rejected.

@@ -4,10 +4,13 @@
  * CreateFile wraps raw bytes in an IFile tagged with format, MIME type, class code and a coded
  * type, and Clone reuses it. Open and Preview both write the document bytes to temporary .dcm
  * files, because the form and the control are given file names. Print and ShowPrintPreview do
- * nothing, while New and Sign throw.
+ * nothing, while New and Sign throw. CanHandleFile also recognises DICOM content on its own: a
+ * Part 10 file by the "DICM" signature after its 128-byte preamble, and a file written without
+ * preamble only when its name matches FilterPattern and its first data element looks like a tag.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
         /// accesses reuse one control.
         /// </summary>
         PreviewControlBase _previewControl;
+        /// <summary>
+        /// Length of the preamble that precedes the signature in a DICOM Part 10 file.
+        /// </summary>
+        private const int PreambleLength = 128;
+        /// <summary>
+        /// The four ASCII bytes "DICM" that follow the preamble in a DICOM Part 10 file.
+        /// </summary>
+        private static readonly byte[] Part10Signature = new byte[] { (byte)'D', (byte)'I', (byte)'C', (byte)'M' };
 
         public bool AllowAttach
         {
@@ -41,18 +52,71 @@
 
         public bool CanHandleFile(IFile file)
         {
-            // Only FormatCode decides, compared case-sensitively; "DICOM" is the code CreateFile
-            // writes, so files created here are recognised.
+            // "DICOM" is the code CreateFile writes, so files created here are recognised by
+            // FormatCode alone (compared case-sensitively). Files attached under another format
+            // code are still taken when their bytes carry the Part 10 signature.
             if (file.FormatCode == "DICOM") return true;
 
-            return false;
+            return HasPart10Signature(file.Data);
         }
 
         public bool CanHandleFile(string fileName, byte[] data)
         {
-            // Raw names and bytes are never accepted, so this viewer only takes files already
-            // tagged with the DICOM format code.
-            return false;
+            // A Part 10 file is recognised by its signature whatever it is called. Older files
+            // written without the preamble and meta header have no signature, so they are only
+            // taken when the name also matches FilterPattern, which keeps arbitrary binary data
+            // that merely starts with a plausible tag from being claimed.
+            if (data == null) return false;
+
+            if (HasPart10Signature(data)) return true;
+
+            return MatchesFilterPattern(fileName) && LooksLikeRawDataSet(data);
+        }
+
+        /// <summary>
+        /// True when data is long enough to hold the preamble and carries "DICM" right after it.
+        /// </summary>
+        private static bool HasPart10Signature(byte[] data)
+        {
+            if (data == null || data.Length < PreambleLength + Part10Signature.Length)
+                return false;
+
+            for (int i = 0; i < Part10Signature.Length; i++)
+            {
+                if (data[PreambleLength + i] != Part10Signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether data starts with a data element as written by older DICOM files without
+        /// preamble or meta header: a little-endian tag in group 0x0008 followed either by a
+        /// two-letter explicit VR or by an implicit 32-bit value length that fits in the data.
+        /// </summary>
+        private static bool LooksLikeRawDataSet(byte[] data)
+        {
+            if (data == null || data.Length < 8)
+                return false;
+
+            int group = data[0] | (data[1] << 8);
+            if (group != 0x0008)
+                return false;
+
+            // Explicit VR: two upper-case letters follow the tag.
+            if (IsUpperLetter(data[4]) && IsUpperLetter(data[5]))
+                return true;
+
+            // Implicit VR: a 32-bit little-endian value length follows the tag and must fit in
+            // the remaining data, unless it is the undefined length used for sequences.
+            uint length = (uint)(data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24));
+            return length == 0xFFFFFFFF || length <= (uint)(data.Length - 8);
+        }
+
+        private static bool IsUpperLetter(byte value)
+        {
+            return value >= (byte)'A' && value <= (byte)'Z';
         }
 
         public IFile CreateFile(byte[] data, string name)
@@ -83,11 +147,38 @@
             get { return Dicom.Properties.Resources.DicomDocumentString; }
         }
 
+        /// <summary>
+        /// One or more wildcard patterns separated by semicolons, such as "*.dcm;*.dicom". Besides
+        /// serving the host's file dialogs, it decides which names CanHandleFile accepts for files
+        /// that lack the Part 10 signature.
+        /// </summary>
         private string _filterPattern = "*.dcm";
         public string FilterPattern
         {
             get { return _filterPattern; }
             set { _filterPattern = value; }
+        }
+
+        /// <summary>
+        /// True when fileName matches one of the semicolon-separated wildcard patterns in
+        /// FilterPattern, ignoring case. A null or empty name never matches.
+        /// </summary>
+        private bool MatchesFilterPattern(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(_filterPattern))
+                return false;
+
+            foreach (string pattern in _filterPattern.Split(';'))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length == 0) continue;
+
+                string expression = "^" + Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public IFile GetFile()
